In a long run, the item lists that Evelius picks from can be used up. Once an entry is taken out of a run's copy it stays out until the next reset, so a short authored list leaves Evelius with nothing to give, ask for or reward with. Designers can only work around this by adding duplicate entries. Let them choose in the inspector, separately for gift items, task items and rewards or punishments, that an exhausted list starts over from its authored entries. Existing assets must behave as today until a choice is switched on.

The settings asset keeps two versions of most item lists: the serialized template that a designer authors, and a private Run list that the public property hands out. The comment at the top of the class states the purpose: a run can remove entries without touching the templates. That protects the authored data, but it also means a Run list only ever shrinks as entries are taken out, and nothing in the property getters brings them back. Each getter simply returns its field, whatever state that list is in.

The consequence follows from the size of the template. Suppose three demand items are authored and a run takes out all three. Under the present getter, DemandItems returns the same list with Count 0, and it keeps doing so on every later read. I know that EvTasks checks DemandItems.Count > 0 and CarryItems.Count > 0 before it considers those tasks, so from then on the two kinds of task drop out of the encounter. For gifts and rewards, an empty list probably means that no item can be picked at all.

Running dry is not wrong in itself. A designer may well want a unique item to appear once and never again, and the existing tasks clearly allow for an empty list. What is missing is the choice. I therefore want this to be an authored option that is off by default, not a new rule for every asset. A field an existing asset has never stored keeps its initial value of false, so those assets go on draining exactly as they do now.

I have to decide how finely to split the option. One switch for everything is too coarse, because repeating a gift is a very different decision from repeating a punishment. One switch for each of the eleven lists would clutter the inspector. The properties already fall into three groups: useful and silly items, which are gifts; demand, carry and hidden items, which serve the tasks; and the six reward and punish lists. Three booleans, m_refillGiveItems, m_refillTaskItems and m_refillRewards, follow that grouping, and each has a tooltip naming the lists it covers.

The next question is where the refill happens. Removal takes place on the list object itself, outside this class, so the settings get no signal when the last entry goes. I could ask every caller to report it or to call a refill method, but then the feature would depend on each caller remembering to do so. The one point every consumer passes through is the property getter. Checking there means the next read after exhaustion already sees a full list, and the callers need no change.

All eleven getters need the same check, so I put it in one small private helper, RefillIfEmpty, which takes the Run list, its template and the option. When the option is on and the Run list has no entries, it copies the template's entries into it, and in every case it returns the Run list. It touches no instance state, so it can be static, and each property then reads as a plain pairing of run copy, template and option. A mistaken pairing would be easy to spot in review.

I fill the existing list with AddRange instead of assigning a new one. A caller that has kept a reference to the list then still holds the same object that the property returns, so the two cannot drift apart. It also lets the helper work without writing back to a field, which would otherwise need a ref parameter. The template is only read from, so the promise that a run never alters the authored lists still holds after any number of refills.

With the three demand items and m_refillTaskItems on, the sequence becomes this. While one or two entries remain, a read returns just those, so nothing repeats early. After the third has been taken out, the next read of DemandItems finds Count 0, adds the three template entries and returns a list with Count 3, so a check for more than zero passes again. With the option off, the same read returns Count 0, as it does today.

Two small templates deserve a thought. If only one item is authored, switching the option on means that same item comes up every time, which is what the designer has asked for. If the template itself is empty, AddRange adds nothing and the property still returns an empty list, so the Count checks in the callers still matter and must not be removed. The helper makes a single attempt per read and has no loop, so an empty template cannot make it hang.

A getter that can change its list has a cost, and I want to be honest about it. Code that loops until the property reports an empty list would never finish with the option on and a template that has entries. I doubt that such a loop exists, since the lists serve random picks, but it should be checked before a designer enables the option. Looking at the property in a debugger can also trigger the refill. Both effects are limited to assets that opt in.

The moment before Initialize changes slightly as well. The Run fields begin as empty lists, and the present comment says that reading them early yields empty lists. With an option on, that is no longer so, because an early read finds nothing and fills the list from its template. I see no harm in that, since Initialize then replaces every Run list with a fresh copy anyway, but the comment has to state the exception. The file header and the note above UsefulItems need a sentence on refilling for the same reason.

The setters stay as they are. Assigning through UsefulItems still replaces only the run copy, and if someone assigns an empty list while the option is on, the next read fills it from the template. That matches the meaning of the option, though it does mean that an empty assignment no longer switches a list off for such assets. Assigning null keeps working with the option off, because the helper tests the option before it looks at Count. With the option on, a null list would throw on the next read, and I accept that as a caller's mistake.

Some properties stay outside this. Armors hands out the authored list directly, so it has no run copy to refill from anything, and EvSmalltalk passes false as the second argument when it picks an armor, which probably means the pick leaves the list alone. TastyFood and PoopFood return their serialized lists in the same way. The headroom keys do have a run copy, but they are strings that select conversation topics, not items, and repeating a joke is a separate design question.

A test should create the asset, give a template three entries, call Initialize and remove all three through the property. With the option off, the next read must still give zero entries. With it on, the next read must give three, in the same list object, while a read with one entry left must give only that one. Emptying a run copy twice should bring back three each time, which shows that the template is intact. I would also enable each option alone and confirm that the lists of the other two groups still run dry, since swapped arguments are the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds the designer-tuned settings for Evelius encounters together with the mutable state of the
  * current run, all in one ScriptableObject asset. Serialized lists are the authored templates.
  * Initialize copies most of them into private "Run" lists, and the public list properties return
- * those copies, so a run can remove entries without changing the templates. Initialize also clears
+ * those copies, so a run can remove entries without changing the templates. With a refill option on,
+ * an item run list that is read while empty is first filled from its template. Initialize also clears
  * the tracking lists and resets counters, flags and the static EveliusHunter flags, so it must run
  * before the run state is read. Armors, Potions, TastyFood, PoopFood and SpawnMonsters are exposed
  * directly, with no run copy.
@@ -105,6 +106,17 @@
     [SerializeField] private List<WeightedElement<PickupItem>> m_punishGoodThrow = new List<WeightedElement<PickupItem>>();
     [SerializeField] private List<WeightedElement<PickupItem>> m_punishBadThrow = new List<WeightedElement<PickupItem>>();
     
+    /// <summary>
+    /// While an option is off, the run lists it covers stay empty once a run has used them up.
+    /// </summary>
+    [Header("Refill Options")]
+    [Tooltip("Start the useful and silly items over once a run has used them up.")]
+    [SerializeField] private bool m_refillGiveItems = false;
+    [Tooltip("Start the demand, carry and hidden items over once a run has used them up.")]
+    [SerializeField] private bool m_refillTaskItems = false;
+    [Tooltip("Start the reward and punish items over once a run has used them up.")]
+    [SerializeField] private bool m_refillRewards = false;
+    
     [Header("Hunter")]
     [SerializeField] EveliusHunter m_hunterPrefab;
     
@@ -137,7 +149,8 @@
     private List<string> m_headroomKeysRun = new List<string>() { };
     /// <summary>
     /// All Run lists start empty, so reading UsefulItems, RewardGoodDrop and the rest before
-    /// Initialize yields empty lists.
+    /// Initialize yields empty lists. The exception is a list whose refill option is on: its first
+    /// read fills it from the template.
     /// </summary>
     private List<WeightedElement<PickupItem>> m_usefulRun = new List<WeightedElement<PickupItem>>();
     private List<WeightedElement<PickupItem>> m_sillyRun = new List<WeightedElement<PickupItem>>();
@@ -243,25 +256,70 @@
     public int UsefulChance { get { return m_usefulChance; } set { m_usefulChance = value; } }
     /// <summary>
     /// These properties deliberately return the Run lists, not the serialized templates their names
-    /// match. Assigning through them replaces only the run copy.
-    /// </summary>
-    public List<WeightedElement<PickupItem>> UsefulItems { get { return m_usefulRun; } set { m_usefulRun = value; } }
-    public List<WeightedElement<PickupItem>> SillyItems { get { return m_sillyRun; } set { m_sillyRun = value; } }
+    /// match. Assigning through them replaces only the run copy. With the matching refill option on,
+    /// reading an empty run list fills it from its template first.
+    /// </summary>
+    public List<WeightedElement<PickupItem>> UsefulItems
+    {
+      get { return RefillIfEmpty(m_usefulRun, m_usefulItems, m_refillGiveItems); }
+      set { m_usefulRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> SillyItems
+    {
+      get { return RefillIfEmpty(m_sillyRun, m_sillyItems, m_refillGiveItems); }
+      set { m_sillyRun = value; }
+    }
     /// <summary>
     /// Unlike its neighbours, this returns the authored m_armors list itself.
     /// </summary>
     public List<WeightedElement<PickupItem>> Armors { get { return m_armors; } set { m_armors = value; } }
-    public List<WeightedElement<PickupItem>> DemandItems { get { return m_demandItemRun; } set { m_demandItemRun = value; } }
-    public List<WeightedElement<PickupItem>> CarryItems { get { return m_carryRun; } set { m_carryRun = value; } }
-    public List<WeightedElement<PickupItem>> HiddenItems { get { return m_hiddenItemsRun; } set { m_hiddenItemsRun = value; } }
+    public List<WeightedElement<PickupItem>> DemandItems
+    {
+      get { return RefillIfEmpty(m_demandItemRun, m_demandItems, m_refillTaskItems); }
+      set { m_demandItemRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> CarryItems
+    {
+      get { return RefillIfEmpty(m_carryRun, m_carryItems, m_refillTaskItems); }
+      set { m_carryRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> HiddenItems
+    {
+      get { return RefillIfEmpty(m_hiddenItemsRun, m_hiddenItems, m_refillTaskItems); }
+      set { m_hiddenItemsRun = value; }
+    }
     public List<PickupItem> TastyFood { get { return m_tastyFood; } set { m_tastyFood = value; } }
     public List<PickupItem> PoopFood { get { return m_poopFood; } set { m_poopFood = value; } }
-    public List<WeightedElement<PickupItem>> RewardGoodDrop { get { return m_rewardGoodDropRun; } set { m_rewardGoodDropRun = value; } }
-    public List<WeightedElement<PickupItem>> RewardGoodThrow { get { return m_rewardGoodThrowRun; } set { m_rewardGoodThrowRun = value; } }
-    public List<WeightedElement<PickupItem>> RewardBadDrop { get { return m_rewardBadDropRun; } set { m_rewardBadDropRun = value; } }
-    public List<WeightedElement<PickupItem>> RewardBadThrow { get { return m_rewardBadThrowRun; } set { m_rewardBadThrowRun = value; } }
-    public List<WeightedElement<PickupItem>> PunishGoodThrow { get { return m_punishGoodThrowRun; } set { m_punishGoodThrowRun = value; } }
-    public List<WeightedElement<PickupItem>> PunishBadThrow { get { return m_punishBadThrowRun; } set { m_punishBadThrowRun = value; } }
+    public List<WeightedElement<PickupItem>> RewardGoodDrop
+    {
+      get { return RefillIfEmpty(m_rewardGoodDropRun, m_rewardGoodDrop, m_refillRewards); }
+      set { m_rewardGoodDropRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> RewardGoodThrow
+    {
+      get { return RefillIfEmpty(m_rewardGoodThrowRun, m_rewardGoodThrow, m_refillRewards); }
+      set { m_rewardGoodThrowRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> RewardBadDrop
+    {
+      get { return RefillIfEmpty(m_rewardBadDropRun, m_rewardBadDrop, m_refillRewards); }
+      set { m_rewardBadDropRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> RewardBadThrow
+    {
+      get { return RefillIfEmpty(m_rewardBadThrowRun, m_rewardBadThrow, m_refillRewards); }
+      set { m_rewardBadThrowRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> PunishGoodThrow
+    {
+      get { return RefillIfEmpty(m_punishGoodThrowRun, m_punishGoodThrow, m_refillRewards); }
+      set { m_punishGoodThrowRun = value; }
+    }
+    public List<WeightedElement<PickupItem>> PunishBadThrow
+    {
+      get { return RefillIfEmpty(m_punishBadThrowRun, m_punishBadThrow, m_refillRewards); }
+      set { m_punishBadThrowRun = value; }
+    }
     public List<WeightedElement<PickupItem>> Potions { get { return m_potions; } set { m_potions = value; } }
     
     public int MonsterChance { get { return m_monsterChance; } set { m_monsterChance = value; } }
@@ -342,5 +400,20 @@
         EveliusHunter.OnTheHunt = false;
         EveliusHunter.HunterDead = false;
     }
+    
+    /// <summary>
+    /// Returns the run list. If refill is set and the list is empty, the template entries are added
+    /// to it first. The list is filled in place, so references to it stay valid.
+    /// </summary>
+    private static List<WeightedElement<PickupItem>> RefillIfEmpty(
+        List<WeightedElement<PickupItem>> run, List<WeightedElement<PickupItem>> template, bool refill)
+    {
+        if (refill && run.Count == 0)
+        {
+            run.AddRange(template);
+        }
+        
+        return run;
+    }
   }
 }
